The experience-dungeon panel shows only how many tickets the player owns, never how many the coming entry will use. With the hook helper set to several runs, the player learns of a shortage only after pressing enter, and that prompt gives no amount. Show owned against needed tickets on the cost label, mark a shortfall in red, and keep it right when the remaining entries change. With the helper on, the enter button must go by the same figure, never less than one run's worth, and its shortage prompt should say how many tickets are missing.

The cost label is filled in `UpdateInfo` by `lab_enterCost.text = costNum.ToString();`, where `costNum` is the bag count of `vo.item`. That is half of the information. A player who sees 4 has no way to tell whether 4 is plenty or too few, because the price, `vo.num` per run, appears nowhere in that text.

The other half exists only inside the enter handler. With the hook helper on, it multiplies `vo.num` by a number of runs and compares the product with `costNum`. It does this twice, once against the remaining entries when the helper wants more runs than are left, and once against `num` when the entries are sufficient. Each copy then repeats the same three outcomes: change scene, open the ticket guide, or ask. So the panel knows the requirement, but works it out only at the moment of the click and then throws it away.

The question in the third outcome is also vague. It says the tickets are insufficient and asks whether to buy some, without an amount. The player has to leave the panel not knowing what to buy, although the handler has just compared the two numbers that give the answer.

I want one place that answers how many runs this entry is meant to cover, and another that turns that into tickets. `GetPlannedRuns` returns one when the helper is off, and otherwise the helper's count capped at the remaining entries. `GetNeededTickets` multiplies that by `vo.num`. The label and the helper's entry check both read the second one, so what the player sees and what the button enforces cannot drift apart.

The cap is what lets the two copies in the handler become one. When `num` exceeds the remaining entries, the smaller value is the remaining entries, which is what the first copy uses. When it does not, the smaller value is `num`, which is what the second copy uses. Both callers can therefore go to a single `EnterWithTickets` with no argument, and the dialog about missing entries keeps its wording, its buttons and its place in front of the ticket check.

A narrower way would be to put the multiplication straight into the label line and leave the handler alone. That would make a third copy of the rule, and the next change to the ticket check would probably miss one of them. Passing a run count into the shared method is possible too, but then each caller has to work out the cap again, which is the very thing I want decided once.

Take `vo.num` 2, a helper count of 5, 3 remaining entries and 4 tickets in the bag. At present the label reads 4. The player presses enter, declines to buy entries, and only then hears that tickets are short, with no figure. With the new code the label already shows a red 4 followed by /6, and if the player goes on regardless, the prompt says that 2 are missing. Going anyway still changes scene to `vo.id`.

With 6 tickets instead, the label goes from 6 to 6/6 without the red, and declining to buy entries changes scene directly, as it does today. With 1 ticket, below a single run, the label shows a red 1 followed by /6 and the button opens `GoodsGuideToGetView` for `vo.item`, again as it does today. The order of the three outcomes matters here: full cover is tested first, then less than one run, and the question is what remains.

Refreshing is the part that is easy to overlook. Code 3 in `UpdateData` currently calls only `SetTimes`, which is fine while the cost label depends on the bag alone. Once the need depends on the remaining entries, it is not. In the example with 6 tickets, gaining one entry takes the need from 6 to 8, and the label has to turn red at that moment. So the code 3 branch calls `SetCost` after `SetTimes`. Goods updates already go through `UpdateInfo`, which sets the label as part of the rebuild.

I also put a floor of one run under the count. With no entries left, the cap alone would give zero and the label would claim that entry needs 0 tickets, which is misleading just when the player may be thinking of buying an entry. The floor has one effect on the button as well: if the helper is on with a count of zero, the present comparison is `costNum >= 0`, which always passes and changes scene even with an empty bag. With the floor, that case needs one run's tickets, and an empty bag leads to the ticket guide. I consider that right, since the label would otherwise contradict the button.

The dialog about missing entries runs its callback later, when the player chooses. The present callback reads `remainTimes` at that time, not when the dialog opens, and `GetPlannedRuns` does the same because it is called from inside the callback. The one difference is that if the entries have meanwhile risen above the helper's count, the need stops at the helper's count instead of following the entries upwards, which is what the helper will actually run.

The red comes from inline colour tags in the label text, with the colour closed after the owned count so that the needed count keeps the label's own colour. Two things still have to be checked in the running panel: that this label has tag parsing enabled, which is probably so, and that it is wide enough for a longer text such as 12/10. I cast `vo.num` and `remainTimes` to int so that the arithmetic stays in one type whichever integer type those fields use.

Nothing changes for those who open the panel. The UI guide opens it through `OpenView`, and the battle view hands the same method over to run after a map change; neither passes anything that bears on tickets. Entry without the helper keeps its own check, which probably asks for one run's tickets already, and that agrees with the planned count of one. Because the class comment and the note on `vo` describe who reads these fields and what a counter update refreshes, both need to say the new thing.

A test should pin the need for a few combinations with `vo.num` 2: helper off gives 2; helper 5 with 3 entries gives 6; helper 2 with 3 entries gives 4; helper 5 with no entries gives 2; and a helper count of zero gives 2. It should also confirm that a code 3 update alone changes the label when the entries move, that the red appears at one ticket below the need and not at the exact amount, and that the prompt's missing count equals the need minus the tickets owned.

@@ -3,10 +3,11 @@
  * picks the dungeon row whose level range contains the player's level, falling back to the final
  * row if none does. UpdateInfo then fills the floor strip, reward grid, ticket count, tip text,
  * scroll offset and entry counter. CopyMode and GoodsMode both raise dataUpdated into UpdateData,
- * which either refreshes only the counter or rebuilds the whole panel. The enter button compares
- * costNum and vo from the last UpdateInfo against vo.num and the remaining entries, so those
- * fields must be filled before any click. When the checks fail it sends the player to buying
- * entries or tickets instead of changing scene.
+ * which either refreshes the counter and the ticket cost or rebuilds the whole panel. The ticket
+ * label shows the count owned against the count the planned runs need, and with the hook helper on
+ * the enter button goes by the same need. Both read costNum and vo from the last UpdateInfo, so
+ * those fields must be filled before any click. When the checks fail the button sends the player
+ * to buying entries or tickets instead of changing scene.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
     private UISprite sp_cost;
 
     /// <summary>
-    /// Dungeon row chosen by UpdateInfo. OnEnterBtnClick reads vo.id, vo.num and vo.item from it,
-    /// so it is only meaningful after UpdateInfo has run.
+    /// Dungeon row chosen by UpdateInfo. The ticket cost and the entry checks read vo.id, vo.num
+    /// and vo.item from it, so it is only meaningful after UpdateInfo has run.
     /// </summary>
     private SysExpDungeonVo vo;
     private UIScrollView scrollView;
@@ -182,7 +183,7 @@
         // This is the only place costNum is refreshed. Goods updates reach it through UpdateData
         // calling UpdateInfo.
         costNum = (int)Singleton<GoodsMode>.Instance.getGoodsCountInBag (vo.item);
-        lab_enterCost.text = costNum.ToString();
+        SetCost();
         for (int i = 0; i < gos2.Count; i++)
         {
             ItemContainer container = gos2[i].AddMissingComponent<ItemContainer>().initContainer();
@@ -211,6 +212,64 @@
         buyTips.SetActive(expBook != 0);
     }
 
+    /// <summary>
+    /// Runs the next entry is meant to cover: one without the hook helper, otherwise the helper's
+    /// run count capped at the remaining entries. Never below one, so there is always a cost.
+    /// </summary>
+    private int GetPlannedRuns()
+    {
+        if (!Singleton<HookHelperModel>.Instance.IsOpen((uint)this.panelID))
+        {
+            return 1;
+        }
+        int num = Singleton<HookHelperModel>.Instance.GetCurTimes((uint)this.panelID);
+        int remain = (int)Singleton<CopyMode>.Instance.expCopyInfo.remainTimes;
+        return Mathf.Max(1, Mathf.Min(num, remain));
+    }
+
+    /// <summary>
+    /// Count of vo.item that the planned runs use up.
+    /// </summary>
+    private int GetNeededTickets()
+    {
+        return (int)vo.num * GetPlannedRuns();
+    }
+
+    private void SetCost()
+    {
+        // Owned tickets against needed ones, e.g. "7/6". The owned count is red while it falls
+        // short.
+        int needed = GetNeededTickets();
+        string owned = costNum < needed ? "[FF0000]" + costNum + "[-]" : costNum.ToString();
+        lab_enterCost.text = owned + "/" + needed;
+    }
+
+    private void EnterWithTickets()
+    {
+        // With 6 tickets needed at 2 per run, costNum 6 enters directly, costNum 1 (below one
+        // run) opens the ticket guide, and costNum 4 asks whether to buy the missing 2 or go
+        // anyway.
+        int needed = GetNeededTickets();
+        if (costNum >= needed)
+        {
+            Singleton<MapMode>.Instance.changeScene(vo.id);
+        }
+        else if (costNum < vo.num)
+        {
+            Singleton<GoodsGuideToGetView>.Instance.OpenTheView(vo.item);
+        }
+        else
+        {
+            ConfirmMgr.Instance.ShowCommonAlert(string.Format("门票不足，还差{0}张，是否需要购买门票?", needed - costNum), "SELECT_ONE", () =>
+            {
+                Singleton<GoodsGuideToGetView>.Instance.OpenTheView(vo.item);
+            }, "前往购买", () =>
+            {
+                Singleton<MapMode>.Instance.changeScene(vo.id);
+            }, "直接前往");
+        }
+    }
+
     private void SetTimes()
     {
         
@@ -240,11 +299,13 @@
     void UpdateData(object sender, int code)
     {
 
-        // Code 3 only rewrites the entry counter. The goods-update code rebuilds the whole panel,
-        // including costNum, rewards and the buy hint.
+        // Code 3 rewrites the entry counter and the ticket cost, since the planned runs are capped
+        // at the remaining entries. The goods-update code rebuilds the whole panel, including
+        // costNum, rewards and the buy hint.
         if (code == 3)
         {
             SetTimes();
+            SetCost();
         }
         else if (code == Singleton<GoodsMode>.Instance.UPDATE_GOODS)
         {
@@ -299,52 +360,14 @@
 						}, "确认购买", () =>
 						{
 
-							// With vo.num 2 and 3 remaining entries, 6 tickets are needed. costNum
-							// 6 enters directly, costNum 1 (below one run) opens the ticket guide,
-							// and costNum 4 asks whether to buy or go anyway.
-							if (costNum >= vo.num * Singleton<CopyMode>.Instance.expCopyInfo.remainTimes)
-							{
-								Singleton<MapMode>.Instance.changeScene(vo.id);
-							}
-							else
-							{
-								if (costNum < vo.num)
-								{
-
-									Singleton<GoodsGuideToGetView>.Instance.OpenTheView(vo.item);
-								}
-								else
-								{
-									ConfirmMgr.Instance.ShowCommonAlert("门票不足，是否需要购买门票?", "SELECT_ONE", () =>
-										{
-											Singleton<GoodsGuideToGetView>.Instance.OpenTheView(vo.item);
-										}, "前往购买", () =>
-										{
-											Singleton<MapMode>.Instance.changeScene(vo.id);
-										}, "直接前往");
-								}
-							}
+							this.EnterWithTickets();
 						}, "直接前往");
 				}
 				else
 				{
-					// Entries cover the helper's runs, so tickets are checked for num runs. The
-					// same three outcomes follow: enter, guide, or ask.
-					if (costNum >= vo.num * num)
-					{
-						Singleton<MapMode>.Instance.changeScene (vo.id);
-					} else {
-						if (costNum < vo.num) {
-
-							Singleton<GoodsGuideToGetView>.Instance.OpenTheView (vo.item);
-						} else {
-							ConfirmMgr.Instance.ShowCommonAlert ("门票不足，是否需要购买门票?", "SELECT_ONE", () => {
-								Singleton<GoodsGuideToGetView>.Instance.OpenTheView (vo.item);
-							}, "前往购买", () => {
-								Singleton<MapMode>.Instance.changeScene (vo.id);
-							}, "直接前往");
-						}
-					}
+					// Entries cover the helper's runs, so tickets are checked for num runs, or for
+					// one run if num is lower.
+					this.EnterWithTickets();
 				}
 			}
 			else
